Only the Demo_Swim hint panel ties its text to the animated hand. In Message_Swim the touch, hold and release words all sit in the highlight colour at one fixed size, so the text never says which action the hand is showing. The Message_Fly and Message_Float text is equally still. Make the key words of every panel follow the hand. In Message_Swim they should behave as in Demo_Swim. The single instruction in Message_Fly and Message_Float should swell with the touch but keep its highlight colour. Demo_Swim should look as it does now.

The panel already has one value that everything is meant to follow. As the header comment says, Update flips a touch state and eases _touchProgress toward it, and the rings, hand offset and shadow all track that value. The labels are the exception: only the Demo_Swim labels track it, and the switch at the end of Update falls through to an empty default for every other type.

The cost is clearest in Message_Swim. SetupSwim builds the touch and hold labels in _highlightColor, and the conditional on the release label picks _highlightColor for Message_Swim as well. So all three key words are highlighted together while the hand alternates between pressing and lifting. The text has two opposing instructions and gives no cue about which one the hand is acting out at that moment.

Message_Fly and Message_Float are milder cases. Each has a single label, stored in _labelTouch and never touched again after setup. Nothing there is contradictory, but the word stays inert beside a moving hand, and the link between the two is left for the player to work out.

The smallest fix would be to add a Message_Swim case beside Demo_Swim in the switch. I decide against it because Fly and Float would then need a case of their own that touches only _labelTouch, since _labelHold and _labelRelease are null for them. The knowledge of which words matter would stay split between the setup methods and a second switch that has to agree with them.

Instead I let each setup method declare its key words as it creates them. A small private class, EmphasisLabel, holds the label, the colour it rests in, and whether it belongs to the on state or the off state. Update then calls a single UpdateLabels method that walks the list and needs no knowledge of the panel type. The three named label fields have no remaining purpose, and as they are private they can go without affecting anyone outside.

The rest colour is stored per label because the panels need different things. In the swim rows a key word sits among plain words, so falling back to Defines.HEADER_TEXT_COLOR makes it blend in until its turn comes. In Fly and Float the label is the whole row, and dropping the highlight for half of every cycle would only make the instruction weaker. Giving those labels _highlightColor as their rest colour makes the colour blend run between two equal ends, so only the size moves.

Take Message_Swim when _touchProgress has reached 0. Today the touch, hold and release labels are all in _highlightColor at the size they were created with, because the switch does nothing for that type. With the new loop, touch and hold get an emphasis of 0, so scale 1 and the header colour, while release gets 1 - 0, so scale 1.1 and the highlight colour. At progress 1 the roles swap exactly.

Demo_Swim has to come out the same, so I check a value in the middle. At _touchProgress 0.25 the present lines give the touch label Lerp(1, 1.1, 0.25), which is 1.025, and the release label Lerp(1.1, 1, 0.25), which is 1.075. The new loop gives touch 1.025 directly and release Lerp(1, 1.1, 0.75), again 1.075. The colours mirror in the same way, so apart from possible float rounding nothing shifts.

The starting colours need some care too. The panel opens with the touch state on, so a label tied to the on state is created in the highlight colour and one tied to the off state in its rest colour. For Demo_Swim that matches what SetupSwim picks now. For Message_Swim it means the release word starts in the header colour rather than highlighted, which is the point of the change and avoids a flash of the old look before the first Update.

Scaling happens after layout. The rows call UpdatePositions during setup, when the labels still have their created size, and UpdateLabels never asks the spacers to lay out again. That is already how Demo_Swim behaves, and it is what I want, since re-flowing the row every frame would make the neighbouring words jitter. The consequence is that a Fly or Float line can grow by up to ten percent around its laid-out spot, so the longest translation still has to be checked against the panel edge.

Message_Float flips quickly, being a tap gesture, so its eased progress probably never settles at either end before the next flip. The label then pulses within a narrower band than 1 to 1.1; at progress 0.5, for instance, it sits at 1.05. I think that is right, because the word keeps the same partial rhythm as the hand instead of running on a separate timing. It is also another reason to leave the colour alone there.

On the caller's side, PageGame reads onOffsDone and compares it with 3 to decide when a hint is finished, and it reads onboarderType and the panel's alpha. The label work reads _touchProgress and writes only to the labels, so flip counting keeps its timing. The constructor signature and the public fry field stay as they are too. Setting textColor each frame while the whole panel fades is new for the message types; Demo_Swim already sets it every frame, so it probably combines with the container's alpha without trouble, but I would look at it once on screen.

I loop over the list by index, as the ring code does with its array, which also keeps this per-frame path free of an enumerator. The list needs System.Collections.Generic, so that import comes in at the top. The header comment has to stop claiming that only the Demo_Swim labels follow the progress, and the comment above the release label, which describes a static highlight in Message_Swim, becomes false and needs replacing.

A test, or a careful look in the running game, should pin down three things. At progress 1 and 0 in both swim panels, exactly one side is emphasised: touch and hold together, or release alone. In Fly and Float the colour equals the highlight at every progress value while the scale moves between 1 and 1.1. And Demo_Swim at a middle value such as 0.25 still gives 1.025 and 1.075, which guards the panel that already works.

@@ -4,10 +4,12 @@
  * everything out through nested spacers, then registers Update to run each frame. Update flips a
  * touch on/off state, either on a fixed timer (message types) or from the fry's touch and no-touch
  * times (Demo_Swim), and counts each flip in onOffsDone. It eases _touchProgress toward that
- * state, and the rings, hand offset, shadow and the Demo_Swim labels all follow it. For Demo_Swim,
+ * state, and the rings, hand offset, shadow and the key words of every type all follow it. The
+ * Setup methods choose the key words and say which touch state each one belongs to. For Demo_Swim,
  * fry must be assigned before the first Update runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class OnBoarder : FContainer 
@@ -19,9 +21,21 @@
 	private FSprite _handShadow;
 	private FSprite _hand;
 	
-	private FLabelShadow _labelTouch;
-	private FLabelShadow _labelHold;
-	private FLabelShadow _labelRelease;
+	// A key word in the instruction text that is emphasised in step with the animated hand.
+	private class EmphasisLabel
+	{
+		public FLabelShadow label;
+		
+		// The colour the label falls back to while it is not emphasised.
+		public Color restColor;
+		
+		// True if the label belongs to the on state, false if it belongs to the off state.
+		public bool whenTouchOn;
+	}
+	
+	private const float EMPHASIS_SCALE = 1.1f;
+	
+	private List<EmphasisLabel> _emphasisLabels = new List<EmphasisLabel>();
 	
 	private float _handX;
 	private float _handY;
@@ -149,16 +163,16 @@
 	private void SetupSwim(FSpacer textSpacer)
 	{
 		FSpacer row1Spacer = new FSpacer(FSpacerType.Horizontal, false);
-		_labelTouch = CreateLabelForSpacer(TextManager.GetInstance().GetText("ONBOARDER_TOUCH_1"), _highlightColor, row1Spacer);
+		CreateEmphasisLabelForSpacer(TextManager.GetInstance().GetText("ONBOARDER_TOUCH_1"), Defines.HEADER_TEXT_COLOR, true, row1Spacer);
 		CreateLabelForSpacer(" " + TextManager.GetInstance().GetText("ONBOARDER_TOUCH_2"), Defines.HEADER_TEXT_COLOR, row1Spacer);
-		_labelHold = CreateLabelForSpacer(" " + TextManager.GetInstance().GetText("ONBOARDER_TOUCH_3"), _highlightColor, row1Spacer);
+		CreateEmphasisLabelForSpacer(" " + TextManager.GetInstance().GetText("ONBOARDER_TOUCH_3"), Defines.HEADER_TEXT_COLOR, true, row1Spacer);
 		CreateLabelForSpacer(" " + TextManager.GetInstance().GetText("ONBOARDER_TOUCH_4"), Defines.HEADER_TEXT_COLOR, row1Spacer);
 		row1Spacer.UpdatePositions();
 		
 		FSpacer row2Spacer = new FSpacer(FSpacerType.Horizontal, false);
-		// Only Message_Swim highlights the release label statically; in Demo_Swim, Update animates
-		// its colour instead.
-		_labelRelease = CreateLabelForSpacer(TextManager.GetInstance().GetText("ONBOARDER_RELEASE_1"), (_onboarderType == OnBoarderTypes.Message_Swim)?_highlightColor: Defines.HEADER_TEXT_COLOR, row2Spacer);
+		// The release label belongs to the off state, so it is emphasised while the touch and hold
+		// labels are at rest.
+		CreateEmphasisLabelForSpacer(TextManager.GetInstance().GetText("ONBOARDER_RELEASE_1"), Defines.HEADER_TEXT_COLOR, false, row2Spacer);
 		CreateLabelForSpacer(" " + TextManager.GetInstance().GetText("ONBOARDER_RELEASE_2"), Defines.HEADER_TEXT_COLOR, row2Spacer);
 		row2Spacer.UpdatePositions();
 		
@@ -173,7 +187,9 @@
 	private void SetupFly(FSpacer textSpacer)
 	{
 		FSpacer row1Spacer = new FSpacer(FSpacerType.Horizontal, false);
-		_labelTouch = CreateLabelForSpacer(TextManager.GetInstance().GetText("ONBOARDER_TOUCH"), _highlightColor, row1Spacer);
+		// The label is the whole instruction, so it rests in the highlight colour and only its
+		// size follows the hand.
+		CreateEmphasisLabelForSpacer(TextManager.GetInstance().GetText("ONBOARDER_TOUCH"), _highlightColor, true, row1Spacer);
 		row1Spacer.UpdatePositions();
 		
 		textSpacer.AddChild(row1Spacer);
@@ -184,7 +200,8 @@
 	private void SetupFloat(FSpacer textSpacer)
 	{
 		FSpacer row1Spacer = new FSpacer(FSpacerType.Horizontal, false);
-		_labelTouch = CreateLabelForSpacer(TextManager.GetInstance().GetText("ONBOARDER_TAP"), _highlightColor, row1Spacer);
+		// Rests in the highlight colour, so only the size follows the hand.
+		CreateEmphasisLabelForSpacer(TextManager.GetInstance().GetText("ONBOARDER_TAP"), _highlightColor, true, row1Spacer);
 		row1Spacer.UpdatePositions();
 		
 		textSpacer.AddChild(row1Spacer);
@@ -204,6 +221,37 @@
 		spacer.AddChild(label);
 		
 		return label;
+	}
+//----------------------------------------------------------------------------
+	private void CreateEmphasisLabelForSpacer(string text, Color restColor, bool whenTouchOn, FSpacer spacer)
+	{
+		EmphasisLabel emphasisLabel = new EmphasisLabel();
+		
+		// The panel opens with the touch state on, so only the labels of that state start out
+		// highlighted.
+		emphasisLabel.label = CreateLabelForSpacer(text, whenTouchOn? _highlightColor : restColor, spacer);
+		emphasisLabel.restColor = restColor;
+		emphasisLabel.whenTouchOn = whenTouchOn;
+		
+		_emphasisLabels.Add(emphasisLabel);
+	}
+//----------------------------------------------------------------------------
+	private void UpdateLabels()
+	{
+		EmphasisLabel emphasisLabel;
+		float emphasis;
+		
+		for(int i = 0; i < _emphasisLabels.Count; ++i)
+		{
+			emphasisLabel = _emphasisLabels[i];
+			
+			// Labels of the off state mirror those of the on state, so one side grows while the
+			// other shrinks.
+			emphasis = emphasisLabel.whenTouchOn? _touchProgress : 1 - _touchProgress;
+			
+			emphasisLabel.label.scale = Mathf.Lerp(1, EMPHASIS_SCALE, emphasis);
+			emphasisLabel.label.textColor = Color.Lerp(emphasisLabel.restColor, _highlightColor, emphasis);
+		}
 	}
 //----------------------------------------------------------------------------
 	private void UpdateTouches()
@@ -300,22 +348,7 @@
 		// The shadow reaches 0.2 alpha when the state is off and disappears when it is on.
 		_handShadow.alpha = 0.2f - (_touchProgress * 0.2f);
 		
-		switch(_onboarderType)
-		{
-			case OnBoarderTypes.Demo_Swim:
-				// In Demo_Swim, the touch and hold labels grow to 1.1 and take the highlight
-				// colour while the state is on, and the release label does the reverse.
-				_labelTouch.scale = Mathf.Lerp(1, 1.1f,  _touchProgress);
-				_labelHold.scale = _labelTouch.scale;
-				_labelRelease.scale = Mathf.Lerp(1.1f, 1,  _touchProgress);
-				
-				_labelTouch.textColor = Color.Lerp(Defines.HEADER_TEXT_COLOR, _highlightColor, _touchProgress);
-				_labelHold.textColor = _labelTouch.textColor;
-				_labelRelease.textColor = Color.Lerp(_highlightColor, Defines.HEADER_TEXT_COLOR, _touchProgress);
-				break;
-			default:
-				break;
-		}
+		UpdateLabels();
 
 
 
